A setting cannot say, as a whole, why it is invalid. `Error` always returns null, so a view bound through `IDataErrorInfo` gets no summary. `IsValid` only consults a private static list of property names, and this class never fills that list. A derived setting that keeps its own list of validated properties has no way to hand it to the base.

Settings should be able to declare which properties are validated. `IsValid` should then follow that list, and `Error` should report the combined errors of those properties, or null when there are none. Callers should also be able to get those errors one by one, and the text between combined errors should be adjustable.

Today the class keeps one private static sequence, `validatedProperties`, and describes it as the names `IsValid` checks. It is declared without an initializer, and the static constructor has an empty body, so the field stays null for the life of the program. When `cachedIsValid` has no value, `IsValid` calls `SettingViewModel.validatedProperties.All(this.isValid)`. `All` on a null source throws `ArgumentNullException`, so an uncached `IsValid` cannot work at all in its present form.

The derived settings know which of their properties are validated. The box setting declares its own private static `validatedProperties`, built with `GetValidatedProperties(new string[] { ... })`. The base class can never read that field, because it is private to the derived type and merely shares a name with the base one. So the list that matters and the list `IsValid` reads are two different objects. No member connects them.

The object-level half of `IDataErrorInfo` has a related gap. `Error` is hard-wired to `return null`, and its comment says errors are reported only per property through the indexer. A form that wants to show one line such as "this setting has problems" next to the control has nothing to bind to. `GetFirstValidationError` exists, but it yields at most one message and is not part of the binding contract.

I want one thing: the base class should be told which properties are validated, and should build everything else on that list. I will add a protected virtual `ValidatedProperties` property that returns the base static list by default. A derived class that keeps its own list overrides it and returns that list. `IsValid` reads `this.ValidatedProperties` instead of the static field. A new public `GetValidationErrors` returns the errors of those properties, and `Error` joins them.

I considered making the static field writable, or adding a protected registration method that derived constructors call. Both are worse than a virtual property. The base field is static and shared by every subclass, so registration from one derived type would leak into all the others. A per-instance mutable list would also have to be filled in every constructor, which is easy to forget. An override is resolved per type, costs nothing at runtime, and matches how the class already lets derived types hook in through `getValidationError` and `invalidateValue`.

The default list must not be null any more. I will assign the static field in the static constructor from `GetValidatedProperties(new string[0])`. That goes through the helper that already promises a non-null result, rather than leaving the base with a special case. With that default, a setting that overrides nothing has no validated properties. `All` over an empty sequence is true, which matches the existing comment that an empty property list counts as valid. The field's comment changes too: it is now the empty default behind `ValidatedProperties`, not a list shared by all instances.

`GetValidationErrors` asks `GetValidationError` for each name in `ValidatedProperties`, in that order, and keeps every result that is not null. I deliberately filter on `!= null` and not on `string.IsNullOrEmpty`. The private `isValid` helper treats a property as valid exactly when its error is null. If an empty-string error were dropped here, `IsValid` could be false while the error list and `Error` claimed nothing was wrong. I materialise the result with `ToList()`, so the caller gets the errors as they stand at the call, not whatever they are when the sequence is later enumerated.

`Error` then takes that list and returns null when it is empty. Null is exactly what `IDataErrorInfo` consumers expect for "no error", and it is what the property returns today, so valid settings look the same as before. Otherwise it returns `string.Join(this.ErrorSeparator, errors)`. `ErrorSeparator` is a protected virtual string that defaults to `Environment.NewLine`, which suits a tooltip or a multi-line label. A derived setting that shows the summary in a single-line field can override it with something like "; ". If an override returns null, `string.Join` treats the separator as empty, so that case does not throw.

Take an example. A derived setting overrides `ValidatedProperties` to return the single name "Value", and `GetValidationError("Value")` yields "Must be positive.". Under the present lines, `IsValid` with no cached verdict throws, because the static list is null, and `Error` is null. Under the new lines, `IsValid` is false, `GetValidationErrors()` holds the one string "Must be positive.", and `Error` is "Must be positive.".

Now suppose two validated names, "Minimum" then "Maximum", with errors "A" and "B". `Error` becomes "A", a newline, then "B", in the order the override lists the names. If only "Maximum" fails, `Error` is just "B" with no leading separator.

A setting that overrides nothing now behaves sensibly everywhere. `IsValid` without a cached verdict is true instead of throwing, `GetValidationErrors()` is empty, and `Error` stays null. The cached branch of `IsValid` is untouched: when `cachedIsValid` has a value it still wins, and nothing about `ClearValidationCache` or the cache fields changes. `Error` and `GetValidationErrors` do not read the cache. They always ask `GetValidationError` afresh, which is what a summary shown after an edit needs.

Callers that exist today keep compiling, and apart from an uncached `IsValid` no longer throwing, behave as before. `GetValidatedProperties` keeps its signature and its contracts, and it is now also the recommended way to build the list an override returns. The indexer, `GetFirstValidationError`, `InvalidateValue` and `ClearValidationCache` are not changed. The derived classes' private static lists still compile. They simply have no effect on the base until those classes override `ValidatedProperties`, which each of them probably wants to do next.

Two comments would become false and have to change with the code. The one inside `Error` says the object-level error is always null, and the one in `IsValid` refers to "every validated property" without saying where the list comes from. I will rewrite both, and update the `Error` documentation so its return description mentions the combined message. The new members get documentation in the same style as the rest of the class, and the two that hand out sequences carry `Contract.Ensures` that the result is not null, as `GetValidatedProperties` does.

Tests should pin down several behaviours. A bare subclass reports `IsValid` true, an empty `GetValidationErrors()` and a null `Error`. A subclass with a list and failing properties gets its errors in list order, joined by `Environment.NewLine`, and an overridden `ErrorSeparator` is honoured. A property whose error is the empty string makes `IsValid` false and still appears in `GetValidationErrors()`. Finally, a set `cachedIsValid` still overrides the computed verdict, so the cache path stays as it was.

@@ -12,7 +12,8 @@
     /// </summary>
     public abstract partial class SettingViewModel : ViewModelBase, IDataErrorInfo {
         /// <summary>
-        /// Names of the properties that IsValid checks, shared by every instance of this class.
+        /// Default names of the properties that IsValid and Error check. It is empty; a derived
+        /// class that validates properties reports them by overriding ValidatedProperties.
         /// </summary>
         private static readonly IEnumerable<string> validatedProperties;
 
@@ -25,7 +26,11 @@
         private string validationCachedError;
         private bool? cachedIsValid;
 
-        static SettingViewModel() {}
+        static SettingViewModel() {
+            // The default list is empty rather than null, so that IsValid and Error work for a
+            // setting that validates nothing.
+            SettingViewModel.validatedProperties = GetValidatedProperties(new string[0]);
+        }
 
         /// <overloads>
         /// <summary>
@@ -100,16 +105,45 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that decide <see cref="IsValid"/> and <see cref="Error"/>.
+        /// </summary>
+        /// <value>The validated property names; by default an empty sequence.</value>
+        /// <remarks>
+        /// A derived class that keeps its own list, usually built with
+        /// <see cref="GetValidatedProperties"/>, overrides this property to return it.
+        /// </remarks>
+        protected virtual IEnumerable<string> ValidatedProperties {
+            get {
+                Contract.Ensures(Contract.Result<IEnumerable<string>>() != null);
+
+                IEnumerable<string> result = SettingViewModel.validatedProperties;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text placed between property errors when <see cref="Error"/> combines them.
+        /// </summary>
+        /// <value>The separator; by default <see cref="Environment.NewLine"/>.</value>
+        protected virtual string ErrorSeparator {
+            get {
+                string result = Environment.NewLine;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// <para>Returns a boolean value that specifies whether the setting is valid.</para>
         /// </summary>
         /// <value><see langword="true"/> if the setting is valid; otherwise <see langword="false"/>.</value>
         public bool IsValid {
             get {
-                // A cached verdict is used when present; otherwise every validated property must
-                // yield no error, and an empty property list counts as valid.
+                // A cached verdict is used when present; otherwise every property named by
+                // ValidatedProperties must yield no error, and an empty property list counts as
+                // valid.
                 bool result = this.cachedIsValid.HasValue
                     ? this.cachedIsValid.Value
-                    : SettingViewModel.validatedProperties.All(this.isValid);
+                    : this.ValidatedProperties.All(this.isValid);
                 return result;
             }
         }
@@ -148,6 +182,22 @@
         }
 
         /// <summary>
+        /// Gets the validation error descriptions of every validated property that currently has one.
+        /// </summary>
+        /// <returns>The errors in the order of <see cref="ValidatedProperties"/>; an empty sequence if no property reports an error.</returns>
+        public IEnumerable<string> GetValidationErrors() {
+            Contract.Ensures(Contract.Result<IEnumerable<string>>() != null);
+
+            // A property counts as failed exactly when its error is not null, as in isValid. The
+            // list is evaluated at once so the caller sees the errors of this moment.
+            IEnumerable<string> result = this.ValidatedProperties
+                .Select(prop => this.GetValidationError(prop))
+                .Where(error => error != null)
+                .ToList();
+            return result;
+        }
+
+        /// <summary>
         /// Invalidates the value caused by an error while setting data.
         /// </summary>
         public void InvalidateValue() {}
@@ -158,12 +208,19 @@
         /// Get or set a localized error message if changing current object fails.
         /// </summary>
         /// <returns>
-        /// The localized message explaining the reason for the error if changing current object fails.
+        /// The errors of all validated properties joined by <see cref="ErrorSeparator"/>, or
+        /// <see langword="null"/> if no validated property reports an error.
         /// </returns>
         public string Error {
-            // This object-level error is always null; errors are reported only per property
-            // through the indexer.
-            get { return null; }
+            // The object-level error combines the errors of all validated properties, so a view
+            // can show a single summary; it stays null while no property reports an error.
+            get {
+                List<string> errors = this.GetValidationErrors().ToList();
+                string result = errors.Count == 0
+                    ? null
+                    : string.Join(this.ErrorSeparator, errors);
+                return result;
+            }
         }
 
         /// <summary>
